Saving a site list with DataContractJsonSerializer crashes when its `lastupdated` stamp was never set and the machine runs in a time zone ahead of UTC. A page that comes straight from Graph carries no such stamp, so it holds the default date. Turning that date into UTC would fall below the earliest date the serializer can represent, so it throws a SerializationException. Such a list should save and load like any other, and an unset stamp should come back unset. Stamps that save today should be written and read exactly as they are now.

`SPSitesResponse` is a data contract. Beyond the page fields (`@odata.nextLink` and `value`) it carries `username`, `version` and `lastupdated`. Those fields only make sense when the response is written somewhere and read back later, so it is probably persisted as a cache with DataContractJsonSerializer. `lastupdated` is a plain `DateTime` auto-property marked `[DataMember()]`. Nothing initialises it, and a page deserialised from Graph has no `lastupdated` key, so the property stays at `default(DateTime)`. That is `DateTime.MinValue` with Kind Unspecified.

The serializer writes any DateTime whose Kind is not Utc as if it were local time. It subtracts the local UTC offset from the ticks and checks that the result still lies between `DateTime.MinValue` and `DateTime.MaxValue`. If it does not, it throws a SerializationException. Take the default stamp on a machine at UTC+01:00. It has 0 ticks, the offset is one hour, and the shifted value is negative, so writing the whole `SPSitesResponse` fails. West of UTC the same default shifts forward and is written without complaint, which is why the fault depends on where the program runs. `DateTime.MaxValue` with a non-Utc Kind breaks the same way in zones behind UTC.

I want the fix to touch only the values that cannot be written today. The stored text for every other stamp must stay exactly as it is. For a Local or Unspecified value the serializer writes a Date with an offset suffix, and that text comes back as a Local DateTime. A Utc value is written without a suffix and comes back as Utc. Cached files rely on this, and so, probably, do callers that compare `lastupdated` with `DateTime.Now`. A DateTime comparison ignores Kind, so moving every stamp to UTC would quietly shift such comparisons by the local offset. That rules out the simple fix of always storing `lastupdated.ToUniversalTime()`.

The code suggests a second route: set `lastupdated` to some sensible value in a constructor or field initialiser. That does not work either. DataContract deserialisation does not run constructors or field initialisers, and a page from Graph would still arrive with the default. The constructor of `SPConvergeDiscoveryResponse` is not a model for this, because that class is not a data contract at all.

So I separate the public property from its JSON form. `lastupdated` stays a public `DateTime` with the same name, getter and setter, so every caller keeps compiling and keeps getting what it set. It loses its `[DataMember()]`. A private property, `lastupdatedStored`, takes `[DataMember(Name = "lastupdated")]`, so the JSON key is unchanged. The serializer handles private data members under full trust. Members are ordered by name by default, so the key also keeps its position in the written object.

The getter of `lastupdatedStored` passes the stamp through `ToStorableStamp`. A Utc stamp is returned untouched. For any other Kind I take the local offset from `TimeZoneInfo.Local.GetUtcOffset(stamp)` and compute the shifted ticks the same way the serializer does. If they fall below `DateTime.MinValue.Ticks`, I return `DateTime.MinValue` with Kind Utc. If they rise above `DateTime.MaxValue.Ticks`, I return `DateTime.MaxValue` with Kind Utc. Otherwise the original value goes out unchanged. A Utc value is never shifted by the serializer, so the bound itself always writes safely. The serializer probably asks the older `TimeZone.CurrentTimeZone` for its offset. For any real local offset both APIs agree, so my test matches its test.

The setter runs `FromStoredStamp` on whatever the serializer reads. A read-back value of Kind Utc with exactly 0 ticks can only come from the clamp, or from a caller who stored `DateTime.MinValue` as UTC on purpose. I hand it back as Unspecified, so an unset stamp becomes `default(DateTime)` again, just as a fresh object would hold. Equality with `DateTime.MinValue` holds either way, because comparisons ignore Kind. I do not try to restore the upper bound in the same way. The serializer keeps only milliseconds, and `DateTime.MaxValue` has ticks beyond the last whole millisecond, so what comes back is never exactly `MaxValue`. A stamp that large only arises from a deliberate sentinel, and returning it in UTC keeps it usable. Every other read-back value passes through untouched, so Local stays Local and Utc stays Utc, as today.

Two examples. At UTC+01:00 a default `lastupdated` today makes the serializer throw before any of `value` is written. With the change, `ToStorableStamp` sees shifted ticks of minus one hour and returns `DateTime.MinValue` as Utc. The serializer writes it as a Date with no offset suffix, and on reading `FromStoredStamp` turns it back into the Unspecified default. The second example is a stamp of `DateTime.Now` in the same zone. It shifts to a valid UTC instant, `ToStorableStamp` returns it unchanged, and the file holds the same text as before, with the offset suffix. It reads back as Local, exactly as now.

Older files need no migration. A file written west of UTC with the default stamp holds a shifted Date with an offset. That text reads back as a Local value equal to `DateTime.MinValue`, and `FromStoredStamp` leaves it alone because its Kind is not Utc. Files written east of UTC with the default stamp cannot exist, because writing them always threw. Older code reading a file written by the new code sees an ordinary UTC Date at the lower bound and deserialises it without trouble.

`SPSitesResponse` also carries `[Serializable]`. BinaryFormatter serialises fields rather than properties, so the auto-property's backing field is stored as before, and the new private property has no field of its own. Nothing changes on that path. No other contract in the file has a DateTime member, so the fault is confined to this class. I am also keeping the JSON name, the `IsRequired` default and the member order unchanged, so pages from Graph without the key still deserialise with the default.

The comments need updating. The file header describes which members travel through JSON, so it should say how `lastupdated` is carried. The summary on `SPSitesResponse` says the serializer follows the DataMember list, so it should note that one entry in that list is a private stand-in for the public stamp. The helpers and the private property each get a short summary explaining the clamp.

A test should serialise a fresh `SPSitesResponse` with a site or two in `value`, under a local time zone ahead of UTC, and check that this no longer throws. Reading the result back should give `lastupdated == default(DateTime)` with Kind Unspecified. A second case should round-trip `DateTime.Now` and check that the JSON text matches what the serializer produces for a bare DateTime member, and that the value comes back Local. Since the local zone is hard to control in a unit test, the two helpers can also be exercised through reflection with values chosen near the bounds.

@@ -3,7 +3,9 @@
  * with an @odata.nextLink, SPSite nests its libraries, and SPConvergeDiscoveryResponse gathers
  * sites and starts with an empty list. JoinedTeamsResponse and SPWebURL cover joined teams and a
  * bare web URL. Several SPSite and SPDocLib properties have no DataMember, so they hold working
- * state only and are never read from or written to JSON.
+ * state only and are never read from or written to JSON. SPSitesResponse.lastupdated travels as
+ * "lastupdated" through a private data member that keeps an unset stamp writable in every time
+ * zone, while any other stamp is written and read exactly as the serializer would handle it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Both attributes apply, and DataContractJsonSerializer follows the DataContract and its
-    /// DataMember list.
+    /// DataMember list. The "lastupdated" entry of that list is the private lastupdatedStored,
+    /// which stands in for the public lastupdated property.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -26,10 +29,64 @@
         public string username { get; set; }
         [DataMember(IsRequired = false)]
         public string version { get; set; }
-        [DataMember()]
+        /// <summary>
+        /// The time stamp callers read and set. It is not a data member itself; it travels
+        /// through JSON as "lastupdated" by way of lastupdatedStored.
+        /// </summary>
         public DateTime lastupdated { get; set; }
+
+        /// <summary>
+        /// Carries lastupdated under its JSON name. A stamp that would fall outside the DateTime
+        /// range once shifted to UTC (such as the unset default east of UTC) is written as the
+        /// nearest UTC bound, so DataContractJsonSerializer never rejects it. Every other stamp
+        /// is written and read back unchanged.
+        /// </summary>
+        [DataMember(Name = "lastupdated")]
+        private DateTime lastupdatedStored
+        {
+            get { return ToStorableStamp(lastupdated); }
+            set { lastupdated = FromStoredStamp(value); }
+        }
+
         [DataMember()]
         public SPSite[] value { get; set; }
+
+        /// <summary>
+        /// Returns the stamp unchanged unless shifting a non-UTC value to UTC would leave the
+        /// DateTime range; then the nearest bound is returned with DateTimeKind.Utc.
+        /// </summary>
+        private static DateTime ToStorableStamp(DateTime stamp)
+        {
+            if (stamp.Kind == DateTimeKind.Utc)
+            {
+                return stamp;
+            }
+
+            long offsetTicks = TimeZoneInfo.Local.GetUtcOffset(stamp).Ticks;
+            long utcTicks = stamp.Ticks - offsetTicks;
+            if (utcTicks < DateTime.MinValue.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            if (utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Hands back the lower UTC bound written for an unset stamp as the unset default again;
+        /// every other stored stamp is returned as the serializer read it.
+        /// </summary>
+        private static DateTime FromStoredStamp(DateTime stamp)
+        {
+            if (stamp.Kind == DateTimeKind.Utc && stamp.Ticks == DateTime.MinValue.Ticks)
+            {
+                return default(DateTime);
+            }
+            return stamp;
+        }
     }
 
     [Serializable]
